Blob values that already carry their bytes need no preparation, yet each one still goes through an asynchronous call that allocates a task, only to store the same object back where it was. On a property with many values this is repeated waste. Such values should pass through without that cost. Blobs that still need their bytes must load, fail and be filled in exactly as now.

Both PrepareBinaryBlobValuesAsync helpers match on BinaryBlobDto alone and await PrepareBinaryBlobValueAsync for every match. Only inside that method is Data compared with null, and when the bytes are present it returns the same reference, which the caller then writes back over itself. Because the method is async and returns Task of BinaryBlobDto, finishing without suspending still means setting up a state machine and allocating a completed task for a non-null result. The loop over modification.Values pays this once per blob, including for those where there is nothing to do.

The information needed to avoid the call is already at hand where the type is matched, so I put the Data test into the pattern in both helpers: BinaryBlobDto { Data: null }. With both callers checking, the outer condition in PrepareBinaryBlobValueAsync would be dead weight, so the method becomes a plain load: it requires an Id, fetches the bytes and fills in Data, Size and the MIME type string. Its summary has to say that the caller guarantees missing Data, since the method would otherwise fetch over bytes that are already there.

Changing the return type to ValueTask would remove the allocation too, but would still enter the async method and await it for a value that needs nothing. Starting the loads of one property together would attack the waiting time instead, but it would change the order of provider calls and which values are already filled in when one load fails. It would also depend on the provider tolerating parallel calls, which still has to be checked. I keep the loads sequential.

Take a modification with three blobs whose Data is set. At present that gives three calls, three completed tasks and three writes of the same references; afterwards the pattern fails three times and the array is left alone, with the same contents. Now take one blob with Data null, an Id, and a provider that returns three bytes. Both before and after, GetDataAsync is called with that Id and false, Data receives the array, Size becomes 3 and Type comes from MimeParser.Detect. An empty, non-null Data array counts as present in both forms, so it triggers no fetch.

The failures stay as they are: Data and Id both null throws InvalidRequestException, and BinaryDataNotExistException is turned into InvalidRequestException with the provider's message. A blob with Data but no Id is still accepted, because it never reaches the Id check. Tests should pin down, for both helpers, that a blob with Data causes no provider call and remains the same instance with its Size and Type untouched, and that an array mixing loaded and unloaded blobs fetches only the unloaded ones, in index order. The two failure cases deserve a check as well, since the code around them changes shape.

@@ -117,7 +117,7 @@
         {
             for (int i = 0; i < modification.Values.Length; i++)
             {
-                if (modification.Values[i] is BinaryBlobDto value)
+                if (modification.Values[i] is BinaryBlobDto { Data: null } value)
                 {
                     modification.Values[i] = await this.PrepareBinaryBlobValueAsync(value);
                 }
@@ -127,42 +127,39 @@
 
     private async Task PrepareBinaryBlobValuesAsync(DirectoryValueDto value)
     {
-        if (value.Value is BinaryBlobDto blobValue)
+        if (value.Value is BinaryBlobDto { Data: null } blobValue)
         {
             value.Value = await this.PrepareBinaryBlobValueAsync(blobValue);
         }
     }
 
     /// <summary>
-    /// A blob that already has Data is returned unchanged. Otherwise Id is required, the bytes are
-    /// fetched, and Size and the MIME type string are derived from them, so a 3-byte payload gets
-    /// Size 3.
+    /// Call only for a blob without Data, so that loaded blobs cost no task. Id is required, the
+    /// bytes are fetched, and Size and the MIME type string are derived from them, so a 3-byte
+    /// payload gets Size 3.
     /// </summary>
     private async Task<BinaryBlobDto> PrepareBinaryBlobValueAsync(BinaryBlobDto value)
     {
-        if (value.Data == null)
+        if (value.Id == null)
         {
-            if (value.Id == null)
-            {
-                throw new InvalidRequestException();
-            }
+            throw new InvalidRequestException();
+        }
 
-            byte[] data;
-            try
-            {
-                data = await binaryDataProvider.GetDataAsync(value.Id, false);
-            }
-            catch (BinaryDataNotExistException e)
-            {
-                // A stored blob that cannot be found surfaces as an invalid request carrying the
-                // provider's message.
-                throw new InvalidRequestException(e.Message);
-            }
+        byte[] data;
+        try
+        {
+            data = await binaryDataProvider.GetDataAsync(value.Id, false);
+        }
+        catch (BinaryDataNotExistException e)
+        {
+            // A stored blob that cannot be found surfaces as an invalid request carrying the
+            // provider's message.
+            throw new InvalidRequestException(e.Message);
+        }
 
-            value.Data = data;
-            value.Size = data.Length;
-            value.Type = MimeTypes.ConvertToString(MimeParser.Detect(data));
-        }
+        value.Data = data;
+        value.Size = data.Length;
+        value.Type = MimeTypes.ConvertToString(MimeParser.Detect(data));
 
         return value;
     }
